The Text and Image setters of the bubble page control each carry their own copy of the logic that gets a write onto the control's thread. Keep that rule in one place so the two cannot drift apart. Callers on any thread should notice no difference.

Both setters finish with the same branch. If Dispatcher.CheckAccess() is true they call SetValue directly; otherwise they go through Dispatcher.Invoke at DispatcherPriority.Normal with an Action over SetValue. Only the property and the value differ. The comment in the Text setter even describes itself by reference to Image, so a reader has to compare two blocks to learn that they behave alike, and a later change to the priority or the blocking behaviour has to be made twice.

I move the branch into one private method, SetValueOnDispatcher, which takes the dependency property and the value as object. Freezing stays in the Image setter, because it concerns images only and has to happen on the calling thread before the value is handed over. I could drop the CheckAccess test and always call Invoke, but that would send writes already on the right thread through the dispatcher queue at Normal priority, which is a change in behaviour and not a tidy-up. BeginInvoke is out for a similar reason: a caller could then continue before the value is set.

Null needs a look, since the notification code constructs this control with a null image. The last argument to Invoke is a params array, and a value typed as object is still wrapped as a single element, so a null arrives at SetValue as a null value just as it does today. The Action names DependencyProperty as its first type, so the same SetValue overload is chosen.

Setting Text to "Connected" on the control's thread calls SetValue(TextProperty, "Connected") directly, before and after. Setting it from a worker thread blocks that worker until the same call has run on the control's thread, again in both versions. A test should pin down both routes for both properties, including a null image written from a worker, and check that the value is readable on the control's thread once the setter returns.

@@ -74,14 +74,7 @@
                     imgSrc = (ImageSource)value.GetAsFrozen();
                 }
 
-                if (Dispatcher.CheckAccess())
-                    SetValue(ImageProperty, imgSrc);
-                else
-                {
-                    // Dispatcher.Invoke blocks the calling thread until SetValue has run on the
-                    // control's thread.
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action<DependencyProperty,object>(SetValue), ImageProperty, imgSrc);
-                }
+                SetValueOnDispatcher(ImageProperty, imgSrc);
             }
         }
 
@@ -90,15 +83,18 @@
             get { return this.GetValue(TextProperty) as string; }
             set
             {
-                //must be called from the UI thread
-                if (Dispatcher.CheckAccess())
-                    SetValue(TextProperty, value);
-                else
-                {
-                    // Same synchronous marshalling as Image, but with no freezing step.
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action<DependencyProperty, object>(SetValue), TextProperty, value);
-                }
+                SetValueOnDispatcher(TextProperty, value);
             }
+        }
+
+        // SetValue must run on the control's thread. From any other thread, Dispatcher.Invoke
+        // blocks the caller until it has run there.
+        private void SetValueOnDispatcher(DependencyProperty property, object value)
+        {
+            if (Dispatcher.CheckAccess())
+                SetValue(property, value);
+            else
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action<DependencyProperty, object>(SetValue), property, value);
         }
 
         #endregion
